The brady/tachycardia property page can store values nobody meant to enter. In an English locale, typing "0,5" is stored as 5. Negative durations and intervals, NaN and infinity are also accepted. While new settings load, a listener that reads DataSource on a change event can copy leftover text from the previous settings into the new ones.

Such entries should be refused, leaving the previous value in place. This includes any number typed with thousands separators. A refused box should be marked as soon as it is typed in. Reading during a load should leave the settings untouched. Thresholds may still be negative.

The page has one gate between a text box and a setting, and that gate is ReadValue. It calls the two-argument double.TryParse, stores whatever comes back, and clears or sets the error mark to match. The only question it asks is whether the text parses. For detector settings that is too weak, because several kinds of text parse without being what the user meant.

The worst case is the separator. The two-argument TryParse allows thousands separators and does not check where they stand. In an English locale "0,5" in textBox_TachyTime therefore parses to 5, and MinimumTachyCardiaInterval becomes 5, ten times the intended half, with the error mark cleared. A German user who types "1.5" meets the mirror image and gets 15. Nothing on the page hints that the number was read differently.

The same gate lets "-3" through as a minimum duration and also accepts the culture's NaN symbol. A negative minimum duration or interval has no meaning I can think of, and a NaN makes every ordinary comparison against it false. What the detector would do with either still has to be checked, but the page is the place where a person can be told, so I want the refusal here.

The second route for unwanted values is loading. PutSettingsOnScreen assigns six Text properties in turn, and each assignment that changes a text runs ShowInfo, which raises DataSourceChanged. A listener that answers by reading DataSource triggers Apply in the middle of the load, when m_settings is already the new object but most boxes still show the old one.

Take a page showing a tachycardia duration of 10 and interval of 5, which then receives settings holding 20 and 8. The first assignment puts "20" in textBox_Totalwindow and raises the event. If the listener reads DataSource, Apply parses the stale "5" in textBox_TachyTime and writes it over the 8. The load then carries on, reads the interval back from the settings, and shows 5. The stored 8 is lost and the screen looks consistent.

Whether the host really reads DataSource inside its handler is something I can only call probable, but it is the natural response to an event with that name, and the page should not depend on its listeners being careful. I add an m_loading flag, set around the six assignments and reset in a finally block, and Apply does nothing while it is set. In the example the listener gets the new object with 20 and 8 intact.

I consider suppressing DataSourceChanged during the load instead. That also closes the hole, but it changes what listeners receive: today they hear about a load through these events, and someone may rely on that. Guarding Apply keeps every event and its order, and removes only the harmful write. The last of the six events also falls inside the guarded stretch, which is harmless, since the settings need nothing from the boxes at that point.

For parsing I switch to the overload that takes a style and a culture, with NumberStyles.Float and the current culture. Float is the default style minus thousands separators, so signs, surrounding blanks, decimals and exponents keep working. The boxes are filled with plain ToString, which never writes group separators, so refusing them cannot reject finite text the page itself produced. The price is that "1,000" in an English locale, accepted today as 1000, is now marked. I accept that, because the page cannot tell it apart from a mistyped decimal.

On top of the parse I test for NaN and infinity, and require zero or more for the four boxes that hold a duration or an interval. Zero stays allowed, as a plausible way to say there is no minimum. I leave the two thresholds free of a sign rule, since these lines do not say whether they are absolute rates or relative changes. For the same reason I do not compare one threshold with the other, tempting as that is; it would rest on a guess about their meaning.

The check goes into its own method, TryReadBox, which judges the text and updates the mark. ReadValue then becomes a choice between the parsed number and the current one, so its contract towards Apply holds: "45" still gives 45 and "abc" with a threshold of 40 still gives 40. With "0,5" in a time box whose setting is 20, the English result today is 5; afterwards it is 20 and the box is marked.

The split matters because ShowInfo can use the same check. Today a mark appears only when Apply runs, so a refused entry can sit there looking accepted. Now that more entries are refused, that delay would be more misleading than before. ShowInfo therefore checks the box that raised the event before it raises DataSourceChanged, and touches no setting. Marking goes through one method, so typing and applying cannot disagree about the same text.

This has a few visible consequences. A box that is briefly empty, or holds only "-", is marked until the number is complete, which seems fair because that text would not be stored. A page with no settings can show marks too, where Apply does nothing. A load refreshes the mark of each box whose text changes, so an old mark does not linger over a good value. A box whose text stays the same keeps a mark that already fits it.

Settings that already hold a value the new rule refuses, say a duration of -1, are not altered. The box shows "-1", gets marked, and Apply hands back the stored -1 until someone types something better. I reuse Strings.InvalidNumber for every refusal, since a more specific message would need new translated text elsewhere. The plugin creates the page with a parameterless constructor call, and that is unaffected, as are the public members' signatures.

A test should set the culture explicitly and pin that "0,5" leaves an interval of 20 alone in English while "0.5" stores 0.5, that "-3" is refused for a duration and accepted for a threshold, and that NaN is refused. It should also subscribe a handler that reads DataSource, load a second settings object with different values, and check that all six survive. Finally it should look at the error text straight after a change of Text, without reading DataSource. The comments that say marks wait for Apply have to change as well.

@@ -2,12 +2,15 @@
  * Edits the six BradyTachyCardiaSettings values, a minimum duration, a minimum interval and a
  * threshold for each of tachycardia and bradycardia, in plain text boxes split across two group
  * boxes. Setting DataSource writes each value onto its box. Reading DataSource runs Apply, which
- * passes each box through ReadValue; a box whose text does not parse keeps its old value and gets
- * an error mark. Every TextChanged raises DataSourceChanged, and while m_settings is null, Apply
- * and PutSettingsOnScreen do nothing.
+ * passes each box through ReadValue; a box whose text is refused keeps its old value. TryReadBox
+ * decides what is refused: text that is not a finite number, numbers with thousands separators,
+ * and negative durations or intervals. Every TextChanged checks the edited box, sets or clears its
+ * error mark and raises DataSourceChanged. While m_settings is null, Apply and PutSettingsOnScreen
+ * do nothing, and Apply also does nothing while PutSettingsOnScreen is filling the boxes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using BraneRix.ComponentModel;
@@ -35,10 +38,15 @@
         private TextBox textBox_BradyTime;
         private TextBox textBox_BradyTotalwindow;
         /// <summary>
-        /// Marks boxes whose text ReadValue could not parse; the mark on a box is cleared by its
-        /// next successful parse.
+        /// Marks boxes whose text TryReadBox refuses; the mark on a box is cleared as soon as its
+        /// text is acceptable again.
         /// </summary>
         private ErrorProvider m_validation_provider;
+        /// <summary>
+        /// True while PutSettingsOnScreen fills the boxes. Until it is done some boxes still show
+        /// the previous settings, so Apply must not read them.
+        /// </summary>
+        private bool m_loading;
         private TextBox textBox_Tachycardia;
         private Label label_Tachycardia;
         private TextBox textBox_Bradycardia;
@@ -74,7 +82,9 @@
         /// </summary>
         public void Apply()
         {
-            if (m_settings != null)
+            // A DataSourceChanged listener may read DataSource in the middle of a load; the boxes
+            // not yet filled would then overwrite the new settings with the previous ones.
+            if (m_settings != null && !m_loading)
             {
                 // Box names differ from setting names: textBox_Totalwindow feeds the tachycardia
                 // minimum duration and textBox_TachyTime its minimum interval, and the Brady boxes
@@ -89,21 +99,44 @@
         }
 
         /// <summary>
-        /// On success it clears this box's error icon, since an empty message removes it, and
-        /// returns the parsed number; otherwise it flags the box and returns current unchanged.
+        /// Returns the number in the box if TryReadBox accepts it, otherwise current unchanged.
         /// Example: "abc" with a threshold of 40 returns 40 and shows the error, while "45" returns
         /// 45.
         /// </summary>
         private double ReadValue(TextBox box, double current)
         {
             double value;
-            if (double.TryParse(box.Text, out value))
-            {
-                m_validation_provider.SetError(box, string.Empty);
-                return value;
-            }
-            m_validation_provider.SetError(box, Strings.InvalidNumber);
-            return current;
+            return TryReadBox(box, out value) ? value : current;
+        }
+
+        /// <summary>
+        /// Checks the text of a box and updates its error icon: an empty message removes the icon,
+        /// Strings.InvalidNumber shows it. No setting is touched. The value is only meaningful when
+        /// the result is true.
+        /// </summary>
+        private bool TryReadBox(TextBox box, out double value)
+        {
+            // Float does not allow thousands separators. With them "0,5" would be read as 5 in a
+            // culture that writes decimals with a point.
+            bool valid = double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value)
+                && (value >= 0.0 || !HoldsTime(box));
+
+            m_validation_provider.SetError(box, valid ? string.Empty : Strings.InvalidNumber);
+            return valid;
+        }
+
+        /// <summary>
+        /// True for the duration and interval boxes, which cannot be negative; false for the two
+        /// threshold boxes, which have no sign rule.
+        /// </summary>
+        private bool HoldsTime(TextBox box)
+        {
+            return box == textBox_Totalwindow
+                || box == textBox_TachyTime
+                || box == textBox_BradyTotalwindow
+                || box == textBox_BradyTime;
         }
         #endregion
 
@@ -168,14 +201,22 @@
         {
             if (m_settings != null)
             {
-                // No unit conversion happens: a stored 20 shows as 20, and Apply stores the typed
-                // number as is.
-                textBox_Totalwindow.Text = m_settings.MinimumTachyCardiaDuration.ToString();
-                textBox_TachyTime.Text = m_settings.MinimumTachyCardiaInterval.ToString();
-                textBox_BradyTotalwindow.Text = m_settings.MinimumBradyCardiaDuration.ToString();
-                textBox_BradyTime.Text = m_settings.MinimumBradyCardiaInterval.ToString();
-                textBox_Bradycardia.Text = m_settings.BradyCardiaThreshold.ToString();
-                textBox_Tachycardia.Text = m_settings.TachyCardiaThreshold.ToString();
+                m_loading = true;
+                try
+                {
+                    // No unit conversion happens: a stored 20 shows as 20, and Apply stores an
+                    // accepted number as is.
+                    textBox_Totalwindow.Text = m_settings.MinimumTachyCardiaDuration.ToString();
+                    textBox_TachyTime.Text = m_settings.MinimumTachyCardiaInterval.ToString();
+                    textBox_BradyTotalwindow.Text = m_settings.MinimumBradyCardiaDuration.ToString();
+                    textBox_BradyTime.Text = m_settings.MinimumBradyCardiaInterval.ToString();
+                    textBox_Bradycardia.Text = m_settings.BradyCardiaThreshold.ToString();
+                    textBox_Tachycardia.Text = m_settings.TachyCardiaThreshold.ToString();
+                }
+                finally
+                {
+                    m_loading = false;
+                }
             }
         }
 
@@ -193,15 +234,19 @@
 
         #region Value changed
         /// <summary>
-        /// Raises DataSourceChanged when a value is edited.
+        /// Checks the edited box, then raises DataSourceChanged.
         /// </summary>
         private void ShowInfo(object sender, EventArgs e)
         {
+            // Only the error mark is wanted here; the number itself is stored by Apply.
+            double value;
+            TryReadBox((TextBox)sender, out value);
+
             // Raise event
             if (DataSourceChanged != null)
             {
-                // Runs on every keystroke in any of the six boxes; parsing and error marking wait
-                // until Apply.
+                // Runs on every keystroke in any of the six boxes, and during a load for each box
+                // whose text changes.
                 DataSourceChanged(this, EventArgs.Empty);
             }
         }
@@ -268,8 +313,8 @@
         /// <summary>
         /// In each group's grid, rows 0 to 2 hold the minimum duration, minimum interval and
         /// threshold boxes. The flow panel adds the bradycardia group first, so it comes before the
-        /// tachycardia group. No Validating handlers are wired, so errors appear only when Apply
-        /// runs.
+        /// tachycardia group. No Validating handlers are wired; errors appear through the
+        /// TextChanged handler of each box and when Apply runs.
         /// </summary>
         private void InitializeComponent()
         {
